The lookup bridge tests never show that the keyed lookups actually use their keys. Mail text, advisor support details and the service client check are each seeded with a single row. A call that ignored its key, or matched on only part of it, would still return that row and pass. For the service client, only a wrong password is tried. We want tests that keep a second row under another key and require each call to return only the requested one. Service client authentication should also be rejected when the user id or appid is wrong.

Today `LookupListsReturnTheirRows` seeds one row per table and checks every call with `Single`. For the unkeyed lists such as salutations, states and banks, that is all there is to test. `GetCompanyList` already gets a real filtering check, because both a life and a general company are seeded and each flag value must return only its own one. The keyed calls get no such check. `GetMailText(mailID)` runs against a table holding only the "Welcome" row. `GetIFASupportDetails(ifaid)` runs against a table holding only the "Desk" row for the one advisor. A query that dropped its `WHERE` clause would return exactly the same single row, so `Single` would still pass.

The service client test has the same gap. Its comment says the client "is matched on appid, user id and password together". The only negative case, though, changes the password. A lookup that ignored the appid or the user id would pass both assertions, because one `wcfauthmast` row exists and the correct call returns it.

I would rather add a separate fact for the keyed lookups than grow the first test. That test's header promises "one matching row" per list, and its single-row setup is what makes `Single` meaningful for the unkeyed lists. If I added a second mail text there, its own `Single(bridge.GetMailText(mailID))` would only stay correct if the bridge filters. That is the very thing I want to state on its own and give its own name. The new fact, `KeyedLookupsReturnOnlyTheRequestedRows`, seeds two mail texts ("Welcome" and "Renewal") and two advisors, each with its own support row ("Desk" and "Branch"). It then asks for each key in turn. With two candidate rows per table, `Single` now proves two things: the call filters, and it picks the right row. It fails loudly on two rows, and a wrong row fails the `Assert.Equal`.

The second advisor comes from the same `Advisor` helper the other tests use, with a neutral name. `Insert` already returns the new id, as `mailID` shows, so both mail ids are captured the same way. I use no invented "missing" mail id. What `GetMailText` does for an id that does not exist is not something these tests currently pin down. Asserting an empty table there would rest on a guess about the bridge.

For the service client, I seed a second client under appid 8 with the same user id and password but a different `appname`, "Reports". Then `GETWCFAuthMast(7, "svc", "pw")` must still return only "Portal", and `GETWCFAuthMast(8, "svc", "pw")` must return only "Reports". This proves the appid takes part in the match. Next to the existing wrong-password case I add a wrong user id, `(7, "other", "pw")`, and an unknown appid, `(9, "svc", "pw")`. Both are expected to come back as empty tables. The existing comment already says a wrong password returns an empty table rather than throwing, and it is reasonable to expect the same failure shape for the other mismatches. I widen that comment to name all three.

Here is how an example plays out. With the current single seeded row, a bridge that ignored appid would answer `GETWCFAuthMast(7, "svc", "pw")` with "Portal", and the test passes. Under the new setup, that same bridge would return both "Portal" and "Reports" for appid 7, and `Single` fails. Likewise, a `GetMailText` that ignored its id would return two rows for `welcomeID` and fail. A correct bridge returns one row with subject "Welcome" for `welcomeID` and one with "Renewal" for `renewalID`.

No existing assertion is dropped or loosened. The original wrong-password check stays exactly as it is, and `LookupListsReturnTheirRows` keeps its single-row setup. The file's header comment says every list is seeded with one matching row, so I extend it to mention that keyed lookups and service clients are also checked against a row under another key that the call must leave out.

Each test probably runs against a fresh database through `DbTest`, as the existing facts already assume. Otherwise their `Single` checks on shared tables would fail as well. So the extra advisor and the extra rows do not leak into the other facts.

@@ -1,7 +1,9 @@
 /*
  * Checks LookUpBridge: the company, salutation, state, security question, service tax, EMI bank,
  * mail text and support detail lists, the latest sign-in, and service client authentication. Each
- * list is seeded with one matching row, so every call is asserted with Single.
+ * list is seeded with one matching row, so every call is asserted with Single. Keyed lookups and
+ * service clients are also checked against a second row under another key, which the call must
+ * leave out.
  */
 using System;
 using System.Data;
@@ -43,6 +45,24 @@
         }
 
         [Fact]
+        public void KeyedLookupsReturnOnlyTheRequestedRows()
+        {
+            // Two mail texts and two advisors with their own support rows, so each keyed call has
+            // a row it must leave out.
+            int welcomeID = Insert("mailtext", "subject", "Welcome", "body", "Hello");
+            int renewalID = Insert("mailtext", "subject", "Renewal", "body", "Due soon");
+            int first = Advisor("Anil");
+            int second = Advisor("Other");
+            Insert("ifasupport", "ifaid", first, "supportname", "Desk");
+            Insert("ifasupport", "ifaid", second, "supportname", "Branch");
+
+            Assert.Equal("Welcome", Single(bridge.GetMailText(welcomeID))["subject"]);
+            Assert.Equal("Renewal", Single(bridge.GetMailText(renewalID))["subject"]);
+            Assert.Equal("Desk", Single(bridge.GetIFASupportDetails(first))["supportname"]);
+            Assert.Equal("Branch", Single(bridge.GetIFASupportDetails(second))["supportname"]);
+        }
+
+        [Fact]
         public void LastLoginIsTheLatestSignIn()
         {
             int ifaid = Advisor("Anil");
@@ -58,12 +78,17 @@
         [Fact]
         public void ServiceClientAuthenticatesOnlyWithItsCredentials()
         {
-            // The service client is matched on appid, user id and password together.
+            // The service client is matched on appid, user id and password together; a second
+            // client under another appid must not be returned in its place.
             Insert("wcfauthmast", "appid", 7, "appuserid", "svc", "apppassword", "pw", "appname", "Portal");
+            Insert("wcfauthmast", "appid", 8, "appuserid", "svc", "apppassword", "pw", "appname", "Reports");
 
             Assert.Equal("Portal", Single(bridge.GETWCFAuthMast(7, "svc", "pw"))["appname"]);
-            // A wrong password returns an empty table rather than throwing.
+            Assert.Equal("Reports", Single(bridge.GETWCFAuthMast(8, "svc", "pw"))["appname"]);
+            // A wrong password, user id or appid returns an empty table rather than throwing.
             Assert.Empty(bridge.GETWCFAuthMast(7, "svc", "wrong").Rows);
+            Assert.Empty(bridge.GETWCFAuthMast(7, "other", "pw").Rows);
+            Assert.Empty(bridge.GETWCFAuthMast(9, "svc", "pw").Rows);
         }
     }
 }
